In the area-source dialog every numeric field (h, Vs, delta h, ts, d, w0, Y0) accepts an empty value. Pressing OK with an empty field either fails with a generic framework error that does not say which field is at fault, or quietly stores zero. If the empty field is one of those disabled by the "delta h" checkbox, the user cannot fill it in, so OK fails every time until the mode is switched back. An empty field the user can edit should produce a clear Czech message that names the field and leaves the source unchanged. An empty disabled field should not block saving.

All seven numeric edits are configured with EmptyAsNull = true. When the user clears one of them, Value no longer holds a decimal. It holds an empty marker, most likely DBNull.Value for this control, or possibly null. butOk_Click then passes each Value straight to Convert.ToDouble inside the try block and assigns the result to the matching property of m_EditedItem. OK becomes enabled as soon as a field is cleared, because the TextChanged handler some_ValueChanged fires, so nothing stops the user from pressing OK in that state.

The two empty markers lead to two different failures, and both are wrong. Convert.ToDouble on DBNull.Value throws InvalidCastException. The catch block restores the snapshot through RestoreSpecialValues and shows ex.Message under the title "Chyba". That message is the framework's generic English cast error. It does not match the Czech UI and does not say which of the seven fields is empty. Convert.ToDouble on a plain null returns 0 without any complaint. In that case an empty h or Y0 would be written as zero and the save would go through, or the Vs check would flag the values for the wrong reason.

The disabled fields make it worse. EnableDeltaHByIsDeltaHSet disables texDeltaH when the checkbox is off, and disables texTs, texW0 and texD when it is on. Its own comment says butOk_Click still reads the disabled fields. So a user can clear ts, then tick the checkbox. ts is now empty and disabled, and every press of OK hits the same cast failure. The only way out is to untick the box, refill ts and tick it again. Nothing tells the user that this is what is needed.

Here is a concrete case under the current lines. The user clears Y0 and presses OK. The first seven assignments succeed, and the eighth, m_EditedItem.Y0, throws. The item is rolled back to the snapshot and the user sees "Object cannot be cast from DBNull to other types." in an error box. Under the new lines, every field is read before any property is assigned. Y0 is enabled and empty, so the user gets a warning saying that the value Y0 is not entered. Focus moves to texY0, the method returns, and m_EditedItem is never touched.

Here is the second case. The item has ts = 120. The user clears texTs and then ticks cheIsDeltaHSet, which disables texTs. Today OK fails on ts every time. With the change, ts is disabled, so the read falls back to the item's current value of 120. The other fields are read as usual, IsDeltaHSet becomes true, and the save continues to the Vs check as before.

For the fix I want a small private helper that reads one field. It takes the field, a short name for the message, and the item's current value for that property. It returns false when the save must stop, and otherwise returns the value through an out parameter. If Value is null or Convert.IsDBNull(Value) is true, the helper does one of two things. If the field is enabled, it shows a MessageBox with the same "Kontrola parametrů" title that the Vs question already uses, focuses the field and returns false. If the field is disabled, it keeps the item's current value and returns true. Any other Value goes through Convert.ToDouble exactly as today. I check null explicitly because Convert.IsDBNull(null) is false, and because Convert.ToDouble(null) is the path that silently produces zero.

I considered turning EmptyAsNull off on the seven controls, which the designer code makes easy. I decided against it. The designer region is not meant to be hand-edited. It also would not tell me what the control returns for an empty field with the flag off; it might be zero, which is the very silent behaviour I want to avoid. I also considered catching InvalidCastException and mapping it to a better message. That cannot identify the field, it does nothing for the null case, and it leaves the disabled-field trap in place. Checking each field by name, in one place, is the only approach that fixes all three problems.

All the reads happen before the first assignment to m_EditedItem, so a refused save leaves the item exactly as it was. That means no rollback is needed for this path. I still place the reads inside the existing try block, after the snapshot. If the remaining Convert.ToDouble call ever threw on an unexpected Value type, the existing catch would still restore the item and report the error, just as it does today. A plain return inside the try is harmless because nothing has been written yet.

The reads follow the order of the fields on the form and their tab order: h, Vs, delta h, ts, d, w0, Y0. So when several fields are empty, the user is sent to the first one in the order they would fill them in. The names in the message match the symbols in the labels: h, Vs, Delta h, ts, d, w0, Y0.

IsDeltaHSet still comes straight from cheIsDeltaHSet.Checked, since a checkbox cannot be empty. The assignments keep their order and their comments. The remark that values go into the item before validation because IsVsValid reads the item's own fields is still true, and so is the remark about Confirm. RestoreSpecialValues and the Yes/No branch are unchanged.

The fallback for disabled fields only applies when the field is empty. A disabled field that still holds a number is read and written as today. That matters because the current code deliberately keeps those values, so a user who switches modes back and forth does not lose ts, d or w0. The comment on EnableDeltaHByIsDeltaHSet has to say that an empty disabled field keeps the item's value. The header comment that describes what OK does needs the same correction, because it currently says OK writes the fields straight into the item.

There is one edge case in the other direction. The user clears delta h while the checkbox is on, unticks it, then ticks it again. texDeltaH is now enabled and empty, so the warning names "Delta h" and focuses it. That is correct, because delta h is the value the chosen mode depends on. Once the user refills it, OK proceeds normally. A user who leaves the dialog with Storno is unaffected, since butCancel_Click never reads the fields.

A test should cover five situations. First, an enabled empty field (for example Y0) leaves every property of m_EditedItem unchanged, keeps the dialog open and puts focus on that field. Second, an empty texTs with the checkbox ticked saves the item's previous ts rather than failing. Third, an empty texDeltaH with the checkbox unticked saves the previous DeltaH. Fourth, when two enabled fields are empty, the message names the first one in tab order. Fifth, with all fields filled the results are identical to today, including the Vs question and the rollback when the user answers No.

Callers are not affected. The collection editor constructs the dialog with the item and the project and shows it modally, and both the constructor and the dialog results stay the same. The only difference a caller can see is that an empty field no longer produces an error box or a stored zero; it produces a field-specific warning or keeps the item's previous value.

@@ -2,9 +2,10 @@
  * A modal dialog that edits an area pollution source. The embedded user control handles the common
  * source properties, and the group box holds the stack parameters h, Vs, delta h, ts, d, w0 and
  * Y0. On Load the item's values are copied into the numeric fields with the change handlers
- * detached, so OK starts disabled and is enabled only by a real edit. OK writes the fields
- * straight into the item and then checks Vs. If the user declines or an exception occurs, the
- * saved stack parameters are written back.
+ * detached, so OK starts disabled and is enabled only by a real edit. OK first reads the fields;
+ * an empty enabled field stops the save with a message naming it, while an empty disabled field
+ * keeps the item's value. The values are then written straight into the item and Vs is checked.
+ * If the user declines or an exception occurs, the saved stack parameters are written back.
  */
 using System;
 using System.Drawing;
@@ -582,18 +583,31 @@
 			double oldY0 = m_EditedItem.Y0;
 			try
 			{
+				// Every field is read before the item is touched, in the order of the form. An
+				// empty enabled field stops the save with a message naming it, so nothing has to
+				// be rolled back here. An empty disabled field keeps the item's current value,
+				// because the user has no way to fill it in.
+				double h, vs, deltaH, ts, d, w0, y0;
+				if(!ReadFieldValue(texH, "h", m_EditedItem.H, out h)) return;
+				if(!ReadFieldValue(texVs, "Vs", m_EditedItem.Vs, out vs)) return;
+				if(!ReadFieldValue(texDeltaH, "Delta h", m_EditedItem.DeltaH, out deltaH)) return;
+				if(!ReadFieldValue(texTs, "ts", m_EditedItem.ts, out ts)) return;
+				if(!ReadFieldValue(texD, "d", m_EditedItem.d, out d)) return;
+				if(!ReadFieldValue(texW0, "w0", m_EditedItem.w0, out w0)) return;
+				if(!ReadFieldValue(texY0, "Y0", m_EditedItem.Y0, out y0)) return;
+
 				// Confirm runs once the values are accepted; if it throws, the message below is
 				// shown and the dialog stays open.
-				m_EditedItem.H = Convert.ToDouble(texH.Value);
+				m_EditedItem.H = h;
 				// The values go into the item before validation because IsVsValid checks the
 				// item's own fields. That is why they must be rolled back when saving is refused.
-				m_EditedItem.Vs = Convert.ToDouble(texVs.Value);
+				m_EditedItem.Vs = vs;
 				m_EditedItem.IsDeltaHSet = cheIsDeltaHSet.Checked;
-				m_EditedItem.DeltaH = Convert.ToDouble(texDeltaH.Value);
-				m_EditedItem.ts = Convert.ToDouble(texTs.Value);
-				m_EditedItem.d  = Convert.ToDouble(texD.Value);
-				m_EditedItem.w0 = Convert.ToDouble(texW0.Value);
-				m_EditedItem.Y0 = Convert.ToDouble(texY0.Value);
+				m_EditedItem.DeltaH = deltaH;
+				m_EditedItem.ts = ts;
+				m_EditedItem.d  = d;
+				m_EditedItem.w0 = w0;
+				m_EditedItem.Y0 = y0;
 				
 				// A failed Vs check does not block saving. The user may keep the values anyway,
 				// and only "No" rolls them back.
@@ -667,9 +681,33 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric field. With EmptyAsNull an empty field gives null or DBNull instead of
+		/// a number. If such a field is enabled, the user is told which value is missing, the field
+		/// gets the focus and false is returned. A disabled field does not belong to the current
+		/// mode, so when it is empty the item's current value is kept and true is returned.
+		/// </summary>
+		private bool ReadFieldValue(C1.Win.C1Input.C1NumericEdit field, string name, double currentValue, out double value)
+		{
+			value = currentValue;
+			if(field.Value == null || Convert.IsDBNull(field.Value))
+			{
+				if(field.Enabled)
+				{
+					MessageBox.Show("Hodnota " + name + " není zadána.\n\nZadejte ji prosím.", "Kontrola parametrů", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					field.Focus();
+					return false;
+				}
+				return true;
+			}
+			value = Convert.ToDouble(field.Value);
+			return true;
+		}
+
+		/// <summary>
 		/// When delta h is set directly, its field is enabled and ts, w0 and d are disabled along
 		/// with their labels. Otherwise it is the reverse. h, Vs and Y0 stay editable either way.
-		/// butOk_Click still reads the disabled fields.
+		/// butOk_Click still reads the disabled fields; an empty disabled field keeps the item's
+		/// value instead of blocking the save.
 		/// </summary>
 		private void EnableDeltaHByIsDeltaHSet(bool isDeltaHSet)
 		{
